GetDailyTaskInfo takes an updateShow argument, but passing true does exactly what passing false does: the new data is stored and nothing asks an open daily-task window to redraw. A player with the window up can be left looking at the old rows and count. When updateShow is true and the load succeeds, every open daily-task window should show the new list and the matching filter title. A failed load should leave windows as they are, no window should open by itself, and passing false or nothing should behave as it does today.

GetDailyTaskInfo promises something in its signature that its body does not deliver. It accepts updateShow with a default of false, sends RID243Request, and on a correct result with Status 0 hands req.Result to PBDatas.DailyTaskData.SetData. Then it ends. At no point is updateShow read, so true and false are the same call. I read the name as a request to update what is on display, which fits a loader living on the window's own class.

The consequence is a mismatch between the shared data and the screen. The panel sets _ScrollRect.itemCount from Data.TempList.Count in CallBackUpdate, and that number is only as fresh as the last time the method ran. Unless something else triggers a refresh after the load, the scroll keeps the earlier count while the data behind it has moved on.

There is one existing route that may overlap. init subscribes CallBack to Update_Flag, and it still has to be checked whether SetData raises that event. If it does, an open window already refreshes its rows and the explicit refresh merely repeats that work on the same data and sets the title. If it does not, the flag is the only thing in the loader that can bring the window up to date. The loader should honour its own argument in either case and not depend on a side effect of storing.

Take a window opened with 12 rows, and a reload with updateShow true whose data yields 11. Under the present lines SetData runs and the coroutine finishes, so from this path itemCount stays at 12. Under the new lines RefreshOpenPanels follows SetData, CallBackUpdate runs on the window, and itemCount becomes 11. With updateShow false, the same reload takes the same steps as now: data stored, no refresh requested by the loader. That matters because the program's known callers in MainControl and DailyTaskData pass false.

The coroutine is static, so it has no panel to talk to and needs a way to find the open ones. A single static reference would be shortest, but it goes wrong if a second window is opened over the first: the reference would move to the newer one, and closing that would leave the older one on screen and forgotten. A small static list, OpenPanels, covers both. Each panel joins in init right after it subscribes, and leaves in Close right before Destroy, so its membership follows the same span as its subscription.

A scene search at refresh time is another option, but it skips inactive objects and can still pick up a window that Close has already marked for destruction in that frame. Raising Update_Flag from the loader is tempting as well, yet that would notify every other subscriber on the shared data, which is wider than a flag about this window's display should reach. I prefer to keep the effect inside the panel class.

A panel can also disappear without Close, for instance when its canvas is torn down with the scene. Its entry would then remain in the list as a destroyed Unity object, which compares equal to null. RefreshOpenPanels therefore walks the list from the end, drops such entries and moves on. Going backwards keeps the remaining indexes valid while entries are taken out. With two entries, the first destroyed and the second alive, index 1 is refreshed, then index 0 is dropped, and the list holds one panel.

The refresh should cover the title along with the rows. Both come from the same shared data, and a title naming one filter above rows from another would be a new kind of mismatch. OnClickFilter already performs that pair, updateFilterTxt and then CallBackUpdate, so I give it a name, RefreshView, and let both places use it. The order inside is the same, so picking a filter gives the same title and count as before. init keeps its own sequence, because there the subscription sits between the two calls.

The refresh belongs inside the Status 0 branch, after SetData. A rejected or failed request stores nothing, so there is nothing new to draw. If the player closes the window while the request is pending, the list is empty by the time the answer arrives and the loop does nothing; it never calls Show, so a reload cannot make a window pop up. The filter menu is left in whatever state the player has it, since RefreshView does not touch it.

Tests should pin down a reload with updateShow true changing itemCount on an open window from 12 to 11, and the title agreeing with FilterType afterwards. They should also cover a non-zero Status leaving the window alone, a reload with no window open, a reload after one panel was destroyed without Close, and two open windows both updating. One more thing to confirm is that assigning an unchanged itemCount rebinds the rows; the existing refresh path probably relies on that already.

@@ -4,12 +4,14 @@
  * Each refresh re-sorts the shared DailyTaskData and sets the item count to TempList.Count.
  * SetTaskInfo then binds row objects to TempList entries. Picking a filter updates FilterType on
  * the shared data and refreshes. Close unsubscribes before destroying. GetDailyTaskInfo is a
- * separate static coroutine that loads the task data from the server with RID243.
+ * separate static coroutine that loads the task data from the server with RID243. When its
+ * updateShow argument is true, it also refreshes every open window once the data is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Engine.Net;
 using System.Collections;
+using System.Collections.Generic;
 using Common.Settings;
 using Common.GameDatas;
 using Common.Data;
@@ -56,6 +58,41 @@
         _ScrollRect.itemCount = Data.TempList.Count;
     }
 
+    // Windows that are open now. init adds the panel and Close takes it out, so the static
+    // loader can reach the panels on screen.
+    static readonly List<DailyTaskPanel> OpenPanels = new List<DailyTaskPanel>();
+
+    /// <summary>
+    /// Redraws the filter title and the rows from the shared data.
+    /// </summary>
+    void RefreshView()
+    {
+        updateFilterTxt();
+
+        CallBackUpdate();
+    }
+
+    /// <summary>
+    /// Redraws every open window. Does nothing when no window is open.
+    /// </summary>
+    static void RefreshOpenPanels()
+    {
+        // Walk from the end, so dropping an entry does not shift the ones still to visit.
+        for (int i = OpenPanels.Count - 1; i >= 0; i--)
+        {
+            DailyTaskPanel panel = OpenPanels[i];
+
+            // A panel destroyed together with its canvas never went through Close.
+            if (panel == null)
+            {
+                OpenPanels.RemoveAt(i);
+                continue;
+            }
+
+            panel.RefreshView();
+        }
+    }
+
     void init()
     {
         CloseFilterObj();
@@ -63,6 +100,8 @@
         updateFilterTxt();
 
         PBDatas.DailyTaskData.DailyInfoEvent.AddCallback(DailyTaskEvenType.Update_Flag, CallBack);
+
+        OpenPanels.Add(this);
 
         CallBackUpdate();
 
@@ -88,12 +127,18 @@
         // The handler is removed before the object is destroyed, so later Update_Flag events do
         // not reach this destroyed panel.
         PBDatas.DailyTaskData.DailyInfoEvent.RemoveCallback(DailyTaskEvenType.Update_Flag, CallBack);
+        // A load that finishes after this point must not refresh this panel either.
+        OpenPanels.Remove(this);
         Destroy(gameObject);
     }
 
     /// <summary>
     /// 取得DailyTask資訊
     /// </summary>
+    /// <param name="updateShow">
+    /// true: open windows are redrawn after the new data is stored. No window is opened.
+    /// false: the data is only stored.
+    /// </param>
     /// <returns></returns>
     public static IEnumerator GetDailyTaskInfo(bool updateShow = false)
     {
@@ -110,6 +155,12 @@
             if (req.Status == 0)
             {
                 PBDatas.DailyTaskData.SetData(req.Result);
+
+                // Only new data is worth a redraw, so a failed load leaves the windows alone.
+                if (updateShow)
+                {
+                    RefreshOpenPanels();
+                }
             }
         }
     }
@@ -126,9 +177,8 @@
         if ((int)Data.FilterType == index) return;
 
         Data.FilterType = (DailyTaskType)index;
-        updateFilterTxt();
 
-        CallBackUpdate();
+        RefreshView();
 
         CloseFilterObj();
     }
